When one of these screen tests fails, the report says very little. The constructor captures the console so that lines like OpenURL, PlayOneShot and the server's stored-name report can be matched, but the capture is thrown away afterwards. A failing test therefore loses everything the engine and the ranking server printed. The timing check fails with a bare "False", the reflection into the host ends in an unexplained null reference if the field is missing, and the fade-in check cannot say which button made a sound. Failures should explain themselves without anyone rerunning the test by hand.

The constructor swaps `Console.Out` for a `StringWriter` so the tests can search it with `Assert.Contains`, `Assert.DoesNotContain` and `Regex.Matches`. `Dispose` stops the server and puts the old writer back, and the captured text then simply goes away. xUnit does not show console output for a test in any case, and here even that output is diverted. When an assertion on `host.Show()` fails, the engine's and the server's lines from that run are gone. Those lines are exactly what would explain the failure: a PlayOneShot, an OpenURL, a stored-uid report, or whatever the failed request printed.

xUnit's own channel for per-test diagnostics is `ITestOutputHelper`, passed into the test class's constructor. Its lines are attached to the test's result and shown beside a failure. The class is already built fresh for every test and disposed after it, so the constructor and `Dispose` are the natural places to take that helper and to hand it the captured console. I add `using Xunit.Abstractions;` for it, keep the helper in a readonly field, and take it as the constructor's only parameter. xUnit supplies it, and no other code constructs this class.

In `Dispose` the server is still stopped first and the console still restored first. After that I copy the capture into the test output, one indented line per console line, under a `console:` heading. If the capture is empty, I write `console: nothing written` instead. Reading the capture after `server?.Stop()` means anything the server prints while stopping is probably included too. I trim trailing newlines before splitting so the dump does not end in an empty line, and I split on both `\r\n` and `\n` because the writer's newline depends on the platform.

I considered writing to the test output as the console is written, for example with a writer that tees. That would replace the plain `StringWriter` that every assertion reads, and it would mean writing to the helper from whatever thread the engine or the server happens to print on. A single copy at the end keeps the capture exactly as the assertions see it and touches nothing they depend on.

The constructor picks a free loopback port and points `UNITY_WWW_REDIRECT` at it. When a request goes wrong, the first question is which address it went to, so I log `ranking address` followed by the address right after the variable is set. For example, if the probe gets port 50123, the output begins with `ranking address http://127.0.0.1:50123/`. Today that value exists only in a field.

`Start` is where each test gets its host. It is static now and returns the host straight after `Run`. I make it an instance method so it can write `started <screen>: <summary>` using `host.Show()` just after the run. This gives every test a record of the state the screen was in before the first message was sent. `Start` is private and called only by these tests, so dropping `static` changes nothing outside the class. I rely on `Show` being a plain summary without side effects. The tests already call it several times in a row and compare results, so that is probably safe, but I still want to check it.

The registration test checks timing with `Assert.True(clock.Elapsed.TotalSeconds >= 1.5)`. When that fails, xUnit reports only that the expression was false. I read the elapsed time once, log it, and pass a message to `Assert.True` that includes it. The threshold and the comparison stay exactly as they are, `>= 1.5`. Suppose Send returns early after 0.412 seconds. Today the report says "Assert.True() Failure" and nothing else. With the change it reads "registration returned after 0.412 s, before the 1.5 s of waits had run", and the passing case logs a line such as "registration took 1.537 s". I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`, so the decimal point does not turn into a comma on a machine with a different locale.

The name-change test reaches into the host with `typeof(Host).GetField("screen", ...)` and calls `GetValue` on the result, all in one expression. If `Host` ever renames that field, `GetField` returns null and the test fails with a bare `NullReferenceException` that points at a line with three possible nulls. I split the expression. The field is looked up first and checked with `Assert.True(field != null, ...)`, and the message names the field. The value is then read with `as NameInputManager` and checked in the same way, and that message names the type it actually held. If the field holds something else, the test still fails, as the cast does today, but the message now says "Host.screen holds X, not a NameInputManager". After both checks, `tapAddBtn()` is called exactly as before. These are extra checks on a path that already had to succeed. Nothing is loosened.

The fade-in test presses two buttons on two fresh hosts and asserts once at the end that no `PlayOneShot` appeared. If it fails, the message shows the whole console but not which press caused the sound. I record the capture's length just before each `Send`. Afterwards I log the button and whatever text the press added, trimmed, or "console unchanged" if it added nothing. The final `Assert.DoesNotContain` stays exactly as it is and stays after the loop, so what the test proves does not change. It just becomes clear whether `tapPP` or `tapBackBtn` slipped through. For example, if `tapBackBtn` wrongly plays its sound, the output shows "tapPP during fade-in: console unchanged" followed by "tapBackBtn during fade-in: console PlayOneShot …".

The header comment says the constructor captures the console and `Dispose` stops the server. That is still true, but it now leaves out something a reader needs: the capture is also copied out. I extend that sentence to say that `Dispose` copies the captured console, after the steps each test logs, into the test output.

I leave the other assertions alone. `Assert.Contains`, `Assert.StartsWith` and `Assert.Equal` on strings already print both the expected and the actual text on failure. `Assert.Single` over the regex matches reports how many it found. Adding messages to those would repeat what xUnit already says, and the console dump now supplies the context they lacked.

There are a few edge cases. A test that never writes to the console should not produce an empty heading, which the empty-capture branch handles. Text that contains braces could be taken as a format string, so every call uses the single-string `WriteLine` and never the format overload. `ITestOutputHelper` accepts writes while the test is still being disposed, which is where this happens. The console is restored before the dump, so nothing `log.WriteLine` does internally can end up in the capture.

To check the change, I can make the timing test's threshold briefly impossible and confirm that the failure message includes the measured seconds. I can point the reflection at a field name that does not exist and confirm the failure names `screen` instead of ending in a null reference. Then I confirm that a passing run of the registration test shows the ranking address, the started screen summary, the elapsed time and the server's "stored uid 1 name Tama" line in its output.

@@ -3,10 +3,13 @@
  * console, which the constructor captures so that lines such as OpenURL, PlayOneShot and the
  * server's stored-name report can be matched. xUnit builds a new instance for each test, so this
  * setup runs before every test and Dispose after it. Tests that need the ranking server start it
- * at the prepared address, and Dispose stops it.
+ * at the prepared address, and Dispose stops it. Dispose also copies the captured console, after
+ * the steps each test logs, into the test's output, so a failing test shows what the engine and
+ * the server printed.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +17,7 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The engine's state is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -29,10 +33,15 @@
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter output = new StringWriter();
     private readonly string address;
+    /// <summary>
+    /// xUnit shows these lines beside a failing test; console output alone is not shown.
+    /// </summary>
+    private readonly ITestOutputHelper log;
     private RankingServer server;
 
-    public ScreenTests()
-    {
+    public ScreenTests(ITestOutputHelper log)
+    {
+        this.log = log;
         // Port 0 has the system pick a free port; the listener stops at once, so until a test
         // starts the server nothing answers there.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -40,6 +49,7 @@
         address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
         probe.Stop();
         Environment.SetEnvironmentVariable("UNITY_WWW_REDIRECT", "https://ranking.example/=" + address);
+        log.WriteLine("ranking address " + address);
         // Set only in memory, without Save, so every test starts with no stored id or consent and
         // the settings file is left alone.
         PlayerPrefs.SetInt("RANKUID", 0);
@@ -51,12 +61,23 @@
     {
         server?.Stop();
         Console.SetOut(console);
-    }
-
-    private static Host Start(string screenName)
+        // The server is stopped first, so anything it prints on the way out is captured too.
+        var captured = output.ToString().TrimEnd('\r', '\n');
+        if (captured.Length == 0) {
+            log.WriteLine("console: nothing written");
+            return;
+        }
+        log.WriteLine("console:");
+        foreach (var line in captured.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)) {
+            log.WriteLine("  " + line);
+        }
+    }
+
+    private Host Start(string screenName)
     {
         var host = new Host(screenName);
         host.Run();
+        log.WriteLine("started " + screenName + ": " + host.Show());
         return host;
     }
 
@@ -88,7 +109,11 @@
             // running when the button is pressed; no sound means the press was ignored.
             var host = new Host("rankchk");
             PlayerLoop.RunFrame();
+            var before = output.ToString().Length;
             host.Send(button);
+            // The check below sees the whole console at once, so each press records what it wrote.
+            var written = output.ToString().Substring(before).Trim();
+            log.WriteLine(button + " during fade-in: " + (written.Length == 0 ? "console unchanged" : "console " + written));
         }
         Assert.DoesNotContain("PlayOneShot", output.ToString());
     }
@@ -125,7 +150,9 @@
         host.Send("tapAddBtn");
         // Send returns only after every pending wait has run in real time, so the registration
         // takes at least 1.5 s.
-        Assert.True(clock.Elapsed.TotalSeconds >= 1.5);
+        var elapsed = clock.Elapsed.TotalSeconds;
+        log.WriteLine("registration took " + elapsed.ToString("0.000", CultureInfo.InvariantCulture) + " s");
+        Assert.True(elapsed >= 1.5, "registration returned after " + elapsed.ToString("0.000", CultureInfo.InvariantCulture) + " s, before the 1.5 s of waits had run");
         Assert.Contains("stored uid 1 name Tama", output.ToString());
         // The server's first uid is 1; after the fade-out the rank scene is loaded, and the toggle
         // stays on but is disabled.
@@ -148,7 +175,11 @@
         Assert.StartsWith("panels [namePanel] ", host.Show());
         // The header shows the name sent, not one typed while the request is pending.
         host.Send("name=Tora");
-        ((NameInputManager)typeof(Host).GetField("screen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host)).tapAddBtn();
+        var field = typeof(Host).GetField("screen", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "Host has no private instance field named screen to reach the manager through");
+        var manager = field.GetValue(host) as NameInputManager;
+        Assert.True(manager != null, "Host.screen holds " + (field.GetValue(host)?.GetType().Name ?? "null") + ", not a NameInputManager");
+        manager.tapAddBtn();
         host.Send("name=Kuro");
         Assert.Contains("header \"Tora\" ", host.Show());
     }
